Every method in WpfStatelessGuiSubitemTestObject that reaches the proxy states its argument list twice: once as an object array and once as a hand-typed descriptor string. Nothing ties the two together, so a dropped entry, a wrong type or a changed order compiles cleanly and only shows up when a script drives a control. Rework these calls so that the argument values and the descriptor come from a single statement of the arguments and cannot disagree on count, type or order. Method names, descriptors, argument order, results and all public and virtual signatures must stay exactly as they are.

The class is a forwarding layer. Its action methods hand a method name, a descriptor and an object array to InvokeProxyWithGuiDelay, and its queries do the same with InvokeProxy. There are thirty-one such calls, twenty-seven actions and four queries, and each spells its arguments out twice. In the full NClickDrag the array reads clickCount, modifiers, subitem1, pt1, subitem2, pt2, and the descriptor repeats that as "(IL.MouseMods;L.script.Subitem;L.DPoint;L.script.Subitem;L.DPoint;)".

The cause of the weakness is that both halves lose their types before anything compares them. The array is System.Object[], so it accepts anything in any order, and the descriptor is plain text. If I swap modifiers and subitem in one array, or forget one "L.DPoint;", the compiler has no opinion. The proxy side probably resolves the target method from the name and descriptor, so the mistake would appear as a failed or misdirected call during a scripted run, far from the line that holds it.

Every pair I read here does agree today, so this is not a repair of a wrong call. It is a rework of how the calls are written, and the comments already hint at the need: several of them exist only to assure the reader that the array and the descriptor list the same things in the same order. I would rather have the code guarantee that than have prose promise it.

My approach is a small private nested class, SubitemArguments, with one Add overload for each kind of argument that these methods send: int, double, MouseModifiers, Subitem and DPoint. Each overload appends the value and its descriptor entry in one step. The Descriptor property wraps the collected entries in parentheses, and ToArray returns the values. Two private methods, SendAction and SendQuery, pass both to the existing inherited calls.

The choice of entry has to follow the declared type, not the runtime type. It is tempting to keep the object arrays and derive the descriptor by looking at each element, but a null point has no runtime type at all, and a class derived from Subitem would report its own type where the descriptor must say "L.script.Subitem;". Overload resolution works on the static type of the parameter, so both cases come out as the present strings have them.

The other alternative that the code suggests is one typed private helper per argument shape. I count fourteen shapes across these calls, from a lone subitem to the six-argument drag. Fourteen helpers would still each contain a hand-written pair, so the duplication shrinks but the unchecked agreement remains. Named constants for the descriptors have the same flaw: they remove typing but leave the array free to drift. With the argument list, each descriptor entry is written exactly once.

Take Hover(1.5, s), where s is some subitem. Today it sends "hover" with "(DL.script.Subitem;)" and an array of 1.5 and s. Under the new lines, Add(secondDelay) records "D" and the boxed double, Add(subitem) records "L.script.Subitem;" and s, and the property yields "(DL.script.Subitem;)" again. A caller who writes Hover(2, s) still gets a double, because the parameter is declared double before Add ever sees it, so the int overload is not picked by accident.

A longer case is NClickDragToScreenPoint(2, m, s, a, b) with two DPoint values. The present call sends "nClickDragToScreenPoint" with "(IL.MouseMods;L.script.Subitem;L.DPoint;L.DPoint;)" and 2, m, s, a, b. The chain adds the same five in the same order and produces the same text. If a is null, the array still has five elements with a null in the fourth place, and the descriptor still has its first "L.DPoint;", just as now.

There is one thing the rework does not catch, and I want to be honest about it in the comments. Swapping subitemPt with screenPt, or subitem1 with subitem2, keeps the descriptor identical because the two have the same type. No scheme based on types can see that. So I keep the remarks that explain which of the two comes first, and drop only those whose sole point was agreement between array and descriptor.

The split between actions and queries must survive. GetScreenPoint, GetScreenRectangle and GetSubitem use InvokeProxy, while everything that moves the mouse uses InvokeProxyWithGuiDelay. That is why I want two senders with distinct names instead of one with a flag: a call site then says which path it takes. The casts stay at the query methods, so a null or wrongly typed result throws at the same cast as before, and GetSubitem still returns its result uncast.

The differences between overloads also have to stay. Click with only a subitem sends one argument and adds no left-button modifiers, and DragToScreenPoint with a subitem and a screen point likewise sends no modifiers. It would be easy to fold such forms into their neighbours while rewriting, but that would change what the proxy receives. Each method therefore keeps its own argument list, and I merge nothing.

WpfGuiSubitemTestObject derives from this class, and VisualProxy carries the class name as a string constant. Both reasons argue for leaving the outside alone: the class name, every public signature and every virtual modifier remain, and the new members are private so that they add nothing to what a derived class inherits. An override of a DPoint overload is still reached from its Point wrapper, since no wrapper changes its target.

The cost is one short-lived list and one string builder per call. These calls drive a user interface or ask it for a position, so I do not think that matters, and I see no reason to cache anything. A fresh SubitemArguments for every call also means there is no shared state to reset between calls. I write the collection and builder types with their full names, which matches how the class already refers to System.Object and needs no new using line.

A test should pin the calls as the proxy receives them. With a recording stand-in for the inherited calls, if the base allows one, it should run each of the thirty-one forms and compare method name, descriptor text and array contents against literal expected values, not against anything computed by the new class. The cases worth singling out are the double delay in Hover, the int count in NClick, a null DPoint, and the six-argument NClickDrag. It should also check that the four queries do not go through the delayed path.

The comment at the top needs to change as well, because it says that every action method boxes its arguments into an array and passes a matching descriptor itself. After the rework that happens in one place, and the comment should send the reader there. The same goes for the remark in GetScreenPoint that names InvokeProxy directly. The rest of the comments I touch only where they speak of the array or the descriptor.

@@ -1,8 +1,9 @@
 /*
  * Exposes mouse actions and position queries on one subitem of a WPF control, each forwarded by
- * name to the inherited proxy call. Every action method boxes its arguments into an object array
- * and passes it, with a method name and a descriptor listing the argument types in the same order,
- * to InvokeProxyWithGuiDelay. The query methods call InvokeProxy instead and cast its result.
+ * name to the inherited proxy call. Every method that reaches the proxy collects its arguments in
+ * a SubitemArguments list, which records each value together with its descriptor entry, so the
+ * object array and the descriptor always agree on count, type and order. SendAction passes the
+ * list to InvokeProxyWithGuiDelay; the query methods use SendQuery, which calls InvokeProxy.
  * Overloads taking System.Drawing.Point wrap each point in a DPoint and delegate to the DPoint
  * overload. Several DPoint overloads without modifiers supply MouseModifiers.Left(), so many entry
  * points end in the same few proxy calls.
@@ -46,6 +47,78 @@
 		{
 		}
 		
+		/// <summary>
+		/// Argument list for one proxy call. Each Add overload appends a value and the descriptor
+		/// entry for its declared type in one step. The declared type decides, not the runtime
+		/// type, so a null value or a derived Subitem still gets the right entry. Two arguments of
+		/// the same type can still be swapped unnoticed; their order is up to the caller.
+		/// </summary>
+		private sealed class SubitemArguments
+		{
+			private System.Collections.Generic.List<System.Object> values = new System.Collections.Generic.List<System.Object>();
+			private System.Text.StringBuilder types = new System.Text.StringBuilder();
+			
+			/// <summary>The entries added so far, in order, enclosed in parentheses.</summary>
+			public string Descriptor
+			{
+				get
+				{
+					return "(" + types.ToString() + ")";
+				}
+			}
+			
+			public SubitemArguments Add(int number)
+			{
+				return Append("I", number);
+			}
+			
+			public SubitemArguments Add(double number)
+			{
+				return Append("D", number);
+			}
+			
+			public SubitemArguments Add(Rational.Test.Ft.Script.MouseModifiers modifiers)
+			{
+				return Append("L.MouseMods;", modifiers);
+			}
+			
+			public SubitemArguments Add(Rational.Test.Ft.Script.Subitem subitem)
+			{
+				return Append("L.script.Subitem;", subitem);
+			}
+			
+			public SubitemArguments Add(DPoint pt)
+			{
+				return Append("L.DPoint;", pt);
+			}
+			
+			/// <summary>The values added so far, in the order of the descriptor entries.</summary>
+			public System.Object[] ToArray()
+			{
+				return values.ToArray();
+			}
+			
+			private SubitemArguments Append(string type, System.Object argument)
+			{
+				// The only place that touches either collection, so they always grow together.
+				types.Append(type);
+				values.Add(argument);
+				return this;
+			}
+		}
+		
+		private void  SendAction(string methodName, SubitemArguments arguments)
+		{
+			// Mouse actions go through the delayed call.
+			InvokeProxyWithGuiDelay(methodName, arguments.Descriptor, arguments.ToArray());
+		}
+		
+		private System.Object SendQuery(string methodName, SubitemArguments arguments)
+		{
+			// Queries use the plain call; casting the result is left to the query method.
+			return InvokeProxy(methodName, arguments.Descriptor, arguments.ToArray());
+		}
+		
 		public  void  Click(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, System.Drawing.Point pt)
 		{
 			// The DPoint argument picks the DPoint overload by its parameter type, so this call
@@ -62,16 +135,15 @@
 		
 		public  virtual void  Click(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem)
 		{
-			// With no point, only the modifiers and the subitem are sent; the descriptor lists the
-			// same two arguments in the same order as the array.
-			InvokeProxyWithGuiDelay("click", "(L.MouseMods;L.script.Subitem;)", new System.Object[]{modifiers, subitem});
+			// With no point, only the modifiers and the subitem are sent.
+			SendAction("click", new SubitemArguments().Add(modifiers).Add(subitem));
 		}
 		
 		public  virtual void  Click(Rational.Test.Ft.Script.Subitem subitem)
 		{
 			// Unlike Click(Subitem, DPoint), this overload adds no MouseModifiers.Left(): the
-			// subitem is sent alone under a one-argument descriptor.
-			InvokeProxyWithGuiDelay("click", "(L.script.Subitem;)", new System.Object[]{subitem});
+			// subitem is sent alone.
+			SendAction("click", new SubitemArguments().Add(subitem));
 		}
 		
 		public  void  DoubleClick(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, System.Drawing.Point pt)
@@ -88,14 +160,12 @@
 		
 		public  virtual void  DoubleClick(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem)
 		{
-			System.Object[] args_Renamed = new System.Object[]{modifiers, subitem};
-			InvokeProxyWithGuiDelay("doubleClick", "(L.MouseMods;L.script.Subitem;)", args_Renamed);
+			SendAction("doubleClick", new SubitemArguments().Add(modifiers).Add(subitem));
 		}
 		
 		public  virtual void  DoubleClick(Rational.Test.Ft.Script.Subitem subitem)
 		{
-			System.Object[] args_Renamed = new System.Object[]{subitem};
-			InvokeProxyWithGuiDelay("doubleClick", "(L.script.Subitem;)", args_Renamed);
+			SendAction("doubleClick", new SubitemArguments().Add(subitem));
 		}
 		
 		public  void  Drag(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem1, System.Drawing.Point pt1, Rational.Test.Ft.Script.Subitem subitem2, System.Drawing.Point pt2)
@@ -114,30 +184,24 @@
 		
 		public  virtual void  Drag(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem1, Rational.Test.Ft.Script.Subitem subitem2)
 		{
-			// Two-subitem drag without points: the array and the descriptor both hold modifiers,
-			// subitem1 and subitem2, in that order.
-			System.Object[] args_Renamed = new System.Object[]{modifiers, subitem1, subitem2};
-			InvokeProxyWithGuiDelay("drag", "(L.MouseMods;L.script.Subitem;L.script.Subitem;)", args_Renamed);
+			// Two-subitem drag without points: the start subitem is added before the end subitem.
+			SendAction("drag", new SubitemArguments().Add(modifiers).Add(subitem1).Add(subitem2));
 		}
 		
 		public  virtual void  Drag(Rational.Test.Ft.Script.Subitem subitem1, Rational.Test.Ft.Script.Subitem subitem2)
 		{
-			System.Object[] args_Renamed = new System.Object[]{subitem1, subitem2};
-			InvokeProxyWithGuiDelay("drag", "(L.script.Subitem;L.script.Subitem;)", args_Renamed);
+			SendAction("drag", new SubitemArguments().Add(subitem1).Add(subitem2));
 		}
 		
 		public  virtual void  Drag(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem)
 		{
-			// One-subitem drag: only a start subitem is sent, so the descriptor has a single
-			// Subitem entry after the modifiers.
-			System.Object[] args_Renamed = new System.Object[]{modifiers, subitem};
-			InvokeProxyWithGuiDelay("drag", "(L.MouseMods;L.script.Subitem;)", args_Renamed);
+			// One-subitem drag: only a start subitem is sent after the modifiers.
+			SendAction("drag", new SubitemArguments().Add(modifiers).Add(subitem));
 		}
 		
 		public  virtual void  Drag(Rational.Test.Ft.Script.Subitem subitem)
 		{
-			System.Object[] args_Renamed = new System.Object[]{subitem};
-			InvokeProxyWithGuiDelay("drag", "(L.script.Subitem;)", args_Renamed);
+			SendAction("drag", new SubitemArguments().Add(subitem));
 		}
 		
 		public  void  DragToScreenPoint(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, System.Drawing.Point subitemPt, System.Drawing.Point screenPt)
@@ -179,22 +243,22 @@
 		{
 			// The proxy result is unboxed straight to System.Drawing.Point, so a null or
 			// differently typed result throws rather than giving a default point. Like the other
-			// queries, this uses InvokeProxy, not InvokeProxyWithGuiDelay.
-			return (System.Drawing.Point) InvokeProxy("getScreenPoint", "(L.script.Subitem;)", new System.Object[]{subitem});
+			// queries, this goes through SendQuery, not SendAction.
+			return (System.Drawing.Point) SendQuery("getScreenPoint", new SubitemArguments().Add(subitem));
 		}
 		
 		public  virtual System.Drawing.Rectangle GetScreenRectangle(Rational.Test.Ft.Script.Subitem subitem)
 		{
 			// Same pattern as GetScreenPoint(Subitem), but the result is unboxed to
 			// System.Drawing.Rectangle.
-			return (System.Drawing.Rectangle) InvokeProxy("getScreenRectangle", "(L.script.Subitem;)", new System.Object[]{subitem});
+			return (System.Drawing.Rectangle) SendQuery("getScreenRectangle", new SubitemArguments().Add(subitem));
 		}
 		
 		public  virtual System.Object GetSubitem(Rational.Test.Ft.Script.Subitem subitem)
 		{
 			// The proxy result is returned without a cast, so callers get whatever object the
 			// proxy produces for the subitem and must check its type themselves.
-			return InvokeProxy("getSubitem", "(L.script.Subitem;)", new System.Object[]{subitem});
+			return SendQuery("getSubitem", new SubitemArguments().Add(subitem));
 		}
 		
 		public  void  Hover(Rational.Test.Ft.Script.Subitem subitem, System.Drawing.Point pt)
@@ -205,8 +269,7 @@
 		
 		public  virtual void  Hover(Rational.Test.Ft.Script.Subitem subitem)
 		{
-			System.Object[] args_Renamed = new System.Object[]{subitem};
-			InvokeProxyWithGuiDelay("hover", "(L.script.Subitem;)", args_Renamed);
+			SendAction("hover", new SubitemArguments().Add(subitem));
 		}
 		
 		public  void  Hover(double secondDelay, Rational.Test.Ft.Script.Subitem subitem, System.Drawing.Point pt)
@@ -217,10 +280,8 @@
 		
 		public  virtual void  Hover(double secondDelay, Rational.Test.Ft.Script.Subitem subitem)
 		{
-			System.Object[] args_Renamed = new System.Object[]{secondDelay, subitem};
-			// secondDelay is boxed as a double and placed ahead of the subitem, matching the
-			// descriptor order.
-			InvokeProxyWithGuiDelay("hover", "(DL.script.Subitem;)", args_Renamed);
+			// secondDelay is sent as a double, ahead of the subitem.
+			SendAction("hover", new SubitemArguments().Add(secondDelay).Add(subitem));
 		}
 		
 		public  virtual void  MouseMove(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, System.Drawing.Point pt)
@@ -232,8 +293,7 @@
 		
 		public  virtual void  MouseMove(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem)
 		{
-			System.Object[] args_Renamed = new System.Object[]{modifiers, subitem};
-			InvokeProxyWithGuiDelay("mouseMove", "(L.MouseMods;L.script.Subitem;)", args_Renamed);
+			SendAction("mouseMove", new SubitemArguments().Add(modifiers).Add(subitem));
 		}
 		
 		public  void  MouseMove(Rational.Test.Ft.Script.Subitem subitem, System.Drawing.Point subitemPt)
@@ -245,8 +305,7 @@
 		
 		public  virtual void  MouseMove(Rational.Test.Ft.Script.Subitem subitem)
 		{
-			System.Object[] args_Renamed = new System.Object[]{subitem};
-			InvokeProxyWithGuiDelay("mouseMove", "(L.script.Subitem;)", args_Renamed);
+			SendAction("mouseMove", new SubitemArguments().Add(subitem));
 		}
 		
 		public  void  NClick(int clickCount, Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, System.Drawing.Point pt)
@@ -265,9 +324,8 @@
 		
 		public  virtual void  NClickDrag(int clickCount, Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem1, Rational.Test.Ft.Script.Subitem subitem2)
 		{
-			// clickCount is boxed as an int and sent first, ahead of the modifiers.
-			System.Object[] args_Renamed = new System.Object[]{clickCount, modifiers, subitem1, subitem2};
-			InvokeProxyWithGuiDelay("nClickDrag", "(IL.MouseMods;L.script.Subitem;L.script.Subitem;)", args_Renamed);
+			// clickCount is sent as an int and comes first, ahead of the modifiers.
+			SendAction("nClickDrag", new SubitemArguments().Add(clickCount).Add(modifiers).Add(subitem1).Add(subitem2));
 		}
 		
 		public  virtual void  NClickDragToScreenPoint(int clickCount, Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, System.Drawing.Point subitemPt, System.Drawing.Point screenPt)
@@ -286,7 +344,7 @@
 		{
 			// DPoint form of the screen-point query. GetScreenPoint(Subitem, Point) calls this
 			// one, so overriding it changes both.
-			return (DPoint) InvokeProxy("getScreenPoint", "(L.script.Subitem;L.DPoint;)", new System.Object[]{subitem, pt});
+			return (DPoint) SendQuery("getScreenPoint", new SubitemArguments().Add(subitem).Add(pt));
 		}
 		
 		public  virtual void  Click(Rational.Test.Ft.Script.Subitem subitem, DPoint pt)
@@ -298,10 +356,9 @@
 		
 		public  virtual void  Click(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, DPoint pt)
 		{
-			System.Object[] args_Renamed = new System.Object[]{modifiers, subitem, pt};
 			// Final step for the point-based clicks: every Point or DPoint click overload lands
 			// here with three arguments.
-			InvokeProxyWithGuiDelay("click", "(L.MouseMods;L.script.Subitem;L.DPoint;)", args_Renamed);
+			SendAction("click", new SubitemArguments().Add(modifiers).Add(subitem).Add(pt));
 		}
 		
 		public  virtual void  DoubleClick(Rational.Test.Ft.Script.Subitem subitem, DPoint pt)
@@ -312,16 +369,14 @@
 		
 		public  virtual void  DoubleClick(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, DPoint pt)
 		{
-			System.Object[] args_Renamed = new System.Object[]{modifiers, subitem, pt};
-			InvokeProxyWithGuiDelay("doubleClick", "(L.MouseMods;L.script.Subitem;L.DPoint;)", args_Renamed);
+			SendAction("doubleClick", new SubitemArguments().Add(modifiers).Add(subitem).Add(pt));
 		}
 		
 		public  virtual void  NClick(int clickCount, Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, DPoint pt)
 		{
-			System.Object[] args_Renamed = new System.Object[]{clickCount, modifiers, subitem, pt};
 			// NClick(int, MouseModifiers, Subitem, Point) lands here; no NClick overload in this
 			// class omits the point or the modifiers.
-			InvokeProxyWithGuiDelay("nClick", "(IL.MouseMods;L.script.Subitem;L.DPoint;)", args_Renamed);
+			SendAction("nClick", new SubitemArguments().Add(clickCount).Add(modifiers).Add(subitem).Add(pt));
 		}
 		
 		public  virtual void  Drag(Rational.Test.Ft.Script.Subitem subitem1, DPoint pt1, Rational.Test.Ft.Script.Subitem subitem2, DPoint pt2)
@@ -333,18 +388,15 @@
 		
 		public  virtual void  Drag(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem1, DPoint pt1, Rational.Test.Ft.Script.Subitem subitem2, DPoint pt2)
 		{
-			System.Object[] args_Renamed = new System.Object[]{modifiers, subitem1, pt1, subitem2, pt2};
 			// The two subitem–point pairs are sent in start, end order; swapping them would
 			// reverse the drag direction sent to the proxy.
-			InvokeProxyWithGuiDelay("drag", "(L.MouseMods;L.script.Subitem;L.DPoint;L.script.Subitem;L.DPoint;)", args_Renamed);
+			SendAction("drag", new SubitemArguments().Add(modifiers).Add(subitem1).Add(pt1).Add(subitem2).Add(pt2));
 		}
 		
 		public  virtual void  NClickDrag(int clickCount, Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem1, DPoint pt1, Rational.Test.Ft.Script.Subitem subitem2, DPoint pt2)
 		{
-			System.Object[] args_Renamed = new System.Object[]{clickCount, modifiers, subitem1, pt1, subitem2, pt2};
-			// Six arguments in descriptor order: count, modifiers, then the start pair and the end
-			// pair.
-			InvokeProxyWithGuiDelay("nClickDrag", "(IL.MouseMods;L.script.Subitem;L.DPoint;L.script.Subitem;L.DPoint;)", args_Renamed);
+			// Six arguments: count, modifiers, then the start pair and the end pair.
+			SendAction("nClickDrag", new SubitemArguments().Add(clickCount).Add(modifiers).Add(subitem1).Add(pt1).Add(subitem2).Add(pt2));
 		}
 		
 		public  virtual void  DragToScreenPoint(Rational.Test.Ft.Script.Subitem subitem, DPoint subitemPt, DPoint screenPt)
@@ -356,64 +408,56 @@
 		
 		public  virtual void  DragToScreenPoint(Rational.Test.Ft.Script.Subitem subitem, DPoint screenPt)
 		{
-			System.Object[] args_Renamed = new System.Object[]{subitem, screenPt};
 			// Sends no modifiers and no subitem point, only the subitem and the screen target.
-			InvokeProxyWithGuiDelay("dragToScreenPoint", "(L.script.Subitem;L.DPoint;)", args_Renamed);
+			SendAction("dragToScreenPoint", new SubitemArguments().Add(subitem).Add(screenPt));
 		}
 		
 		public  virtual void  DragToScreenPoint(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, DPoint screenPt)
 		{
-			System.Object[] args_Renamed = new System.Object[]{modifiers, subitem, screenPt};
-			InvokeProxyWithGuiDelay("dragToScreenPoint", "(L.MouseMods;L.script.Subitem;L.DPoint;)", args_Renamed);
+			SendAction("dragToScreenPoint", new SubitemArguments().Add(modifiers).Add(subitem).Add(screenPt));
 		}
 		
 		public  virtual void  DragToScreenPoint(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, DPoint subitemPt, DPoint screenPt)
 		{
-			System.Object[] args_Renamed = new System.Object[]{modifiers, subitem, subitemPt, screenPt};
-			// Full form: subitemPt comes before screenPt in both the array and the descriptor.
-			InvokeProxyWithGuiDelay("dragToScreenPoint", "(L.MouseMods;L.script.Subitem;L.DPoint;L.DPoint;)", args_Renamed);
+			// Full form: subitemPt must be added before screenPt. Both are DPoints, so the
+			// descriptor would not reveal a swap.
+			SendAction("dragToScreenPoint", new SubitemArguments().Add(modifiers).Add(subitem).Add(subitemPt).Add(screenPt));
 		}
 		
 		public  virtual void  NClickDragToScreenPoint(int clickCount, Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, DPoint screenPt)
 		{
-			System.Object[] args_Renamed = new System.Object[]{clickCount, modifiers, subitem, screenPt};
 			// clickCount first, then modifiers, the subitem and the screen target; no subitem
 			// point is sent.
-			InvokeProxyWithGuiDelay("nClickDragToScreenPoint", "(IL.MouseMods;L.script.Subitem;L.DPoint;)", args_Renamed);
+			SendAction("nClickDragToScreenPoint", new SubitemArguments().Add(clickCount).Add(modifiers).Add(subitem).Add(screenPt));
 		}
 		
 		public  virtual void  NClickDragToScreenPoint(int clickCount, Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, DPoint subitemPt, DPoint screenPt)
 		{
-			System.Object[] args_Renamed = new System.Object[]{clickCount, modifiers, subitem, subitemPt, screenPt};
-			InvokeProxyWithGuiDelay("nClickDragToScreenPoint", "(IL.MouseMods;L.script.Subitem;L.DPoint;L.DPoint;)", args_Renamed);
+			SendAction("nClickDragToScreenPoint", new SubitemArguments().Add(clickCount).Add(modifiers).Add(subitem).Add(subitemPt).Add(screenPt));
 		}
 		
 		public  virtual void  MouseMove(Rational.Test.Ft.Script.Subitem subitem, DPoint subitemPt)
 		{
-			System.Object[] args_Renamed = new System.Object[]{subitem, subitemPt};
 			// Sends the subitem and point without modifiers.
-			InvokeProxyWithGuiDelay("mouseMove", "(L.script.Subitem;L.DPoint;)", args_Renamed);
+			SendAction("mouseMove", new SubitemArguments().Add(subitem).Add(subitemPt));
 		}
 		
 		public  virtual void  MouseMove(Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem subitem, DPoint pt)
 		{
-			System.Object[] args_Renamed = new System.Object[]{modifiers, subitem, pt};
-			InvokeProxyWithGuiDelay("mouseMove", "(L.MouseMods;L.script.Subitem;L.DPoint;)", args_Renamed);
+			SendAction("mouseMove", new SubitemArguments().Add(modifiers).Add(subitem).Add(pt));
 		}
 		
 		public  virtual void  Hover(double secondDelay, Rational.Test.Ft.Script.Subitem subitem, DPoint pt)
 		{
-			System.Object[] args_Renamed = new System.Object[]{secondDelay, subitem, pt};
 			// Point-based hover with a delay: three arguments, with the delay first.
-			InvokeProxyWithGuiDelay("hover", "(DL.script.Subitem;L.DPoint;)", args_Renamed);
+			SendAction("hover", new SubitemArguments().Add(secondDelay).Add(subitem).Add(pt));
 		}
 		
 		public  virtual void  Hover(Rational.Test.Ft.Script.Subitem subitem, DPoint pt)
 		{
-			System.Object[] args_Renamed = new System.Object[]{subitem, pt};
 			// Sends no delay argument, so any hover timing is left to the proxy's two-argument
 			// "hover".
-			InvokeProxyWithGuiDelay("hover", "(L.script.Subitem;L.DPoint;)", args_Renamed);
+			SendAction("hover", new SubitemArguments().Add(subitem).Add(pt));
 		}
 	}
 }
